The side menu entry resolves its tile and its icon resource through two getters that repeat the same caching rule by hand: an ID of 0 means there is no link, a found object is kept, and a null result is retried on the next read. The two copies are already written with their conditions in a different order, and any future linked object would need a third copy. The rule should live in one place so both links are guaranteed to behave the same. Callers must see no difference.

Today the entry exposes two lazily resolved links, `Tile` and `IconResource`. Each getter checks whether its backing field is null and its stored ID is non-zero. If both hold, it asks the matching collection on `App.model` for the object, stores the result in the field and returns the field. The setters simply assign the field. `MergeUpdate` nulls both fields after copying new IDs, so the next read looks the objects up again under the new IDs.

The weakness is that one rule is written out twice. The `Tile` getter tests `this._Tile == null && this.tileID != 0`, while the `IconResource` getter tests `this.iconResourceID != 0 && this._IconResource == null`. These mean the same thing, but the order differs. The second getter's comment says it "follows the same lazy rule as Tile" and then restates that rule, so the description is repeated along with the code. Anyone who changes one path, for example to treat a missing object differently, has to remember the twin. A third linked object added to this entry would copy the block once more.

I want one private static generic helper. It takes the cache field by `ref`, the stored ID, and a `Func<long, T>` that does the lookup. It applies the rule once: if the cache is null and the ID is not 0, call the lookup and store the result, then return the cache. Both getters become a single call that passes their own field, their own ID column and a lambda such as `id => App.model.Tiles.GetObjectByID(id)`. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added next to the other `System` imports. The comment that described the rule moves onto the helper, since the getter comments would otherwise point at code that no longer holds the logic.

I considered a small wrapper object that holds an ID and a cached value. That would change the shape of the class: the backing fields, the setters and the cache clearing in `MergeUpdate` would all have to go through the wrapper. A `ref` parameter on a plain field keeps the two fields, the setters and the nulling in `MergeUpdate` exactly as they are. I also considered passing the method group directly instead of a lambda. A lambda is safer if `GetObjectByID` turns out to be overloaded on the collection type, and it defers reading `App.model` until the lookup actually runs, just as the current code does.

Behaviour has to stay identical, because callers read `item.IconResource?.FilePath`, pass `Item.Tile` to navigation and read `sideMenu?.Tile` during login. Take an entry with `tileID` 0 and a null cache. Today the getter skips the lookup and returns null. With the helper, `id != 0` is false, no lookup happens, and null is returned. Now take `iconResourceID` 42 where the first lookup returns null. Today the field stays null and the next read asks again. With the helper, `cached` is assigned null, the next call sees a null cache and a non-zero ID, and it asks again. Once a non-null object is found, later reads return it without calling the lookup, as before.

The setters still write the fields directly. An assigned object is therefore returned as-is, even when the ID is 0, because the helper returns the cache untouched whenever it is non-null. That matches today's getters, which only look something up when the field is null. `MergeUpdate` still nulls both fields, so the helper reloads under the new IDs on the next read. `GetChildren` still reads both properties and may still trigger the lookups.

The `T : class` constraint is needed so the null comparison is meaningful. `Tile` and `Resource` are probably reference types, since the current code already compares them with null and assigns null to them. The helper is static and touches no instance state, so it cannot accidentally depend on the entry beyond what it is passed.

A test should pin down four things for both links. An ID of 0 never calls the lookup. A null result is retried on each read. A found object is cached and the lookup is not called again. After `MergeUpdate` with a different ID, the next read performs a fresh lookup with that new ID.

@@ -6,6 +6,7 @@
  * new IDs. GetChildren follows those lazy links to list the tile's downloadable content and the
  * icon resource.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,14 +59,7 @@
             }
             get
             {
-                // A tileID of 0 means there is no tile, so no lookup happens; if the lookup
-                // returns null, the field stays null and the lookup runs again on the next get.
-                if (this._Tile == null && this.tileID != 0)
-                {
-                    // ok... lets try to populate it.
-                    this._Tile = App.model.Tiles.GetObjectByID(this.tileID);
-                }
-                return this._Tile;
+                return LookupByID(ref this._Tile, this.tileID, id => App.model.Tiles.GetObjectByID(id));
             }
         }
         private Tile _Tile;
@@ -79,16 +73,24 @@
             }
             get
             {
-                // Follows the same lazy rule as Tile: an ID of 0 skips the lookup, and a null
-                // result is retried on the next access.
-                if (this.iconResourceID != 0 && this._IconResource == null)
-                {
-                    this._IconResource = App.model.Resources.GetObjectByID(this.iconResourceID);
-                }
-                return this._IconResource;
+                return LookupByID(ref this._IconResource, this.iconResourceID, id => App.model.Resources.GetObjectByID(id));
             }
         }
         private Resource _IconResource;
+
+        /// <summary>
+        /// Shared lazy lookup for the linked tile and icon resource. An ID of 0 means there is no
+        /// link, so no lookup happens; if the lookup returns null, the cache stays null and the
+        /// lookup runs again on the next access. A non-null cached object is returned as-is.
+        /// </summary>
+        private static T LookupByID<T>(ref T cached, long id, Func<long, T> lookup) where T : class
+        {
+            if (cached == null && id != 0)
+            {
+                cached = lookup(id);
+            }
+            return cached;
+        }
 
         public override void MergeUpdate(DBObject newObject)
         {
